Property values have no way to express a color. A value such as `#ff8000;` is rejected with "invalid character: #", and writing the channels as plain numbers only produces a vector, which is not a color. UI files should be able to hold colors in the usual hex notation: `#RGB`, `#RGBA`, `#RRGGBB` and `#RRGGBBAA`, in either letter case. The parsed value should be a Unity `Color`, fully opaque when no alpha is written. Any other number of hex digits should fail with a parsing error that says what is accepted. All existing value forms must keep their results.

The value parser reads up to and including the terminating ';' and returns a plain object whose runtime type depends on what was written. The header describes number lists: one number becomes a float, two to four become Vector2 to Vector4, and longer lists stay a List<float>. Nothing there yields a color, and for a format that describes UI that is a real gap, since tints and backgrounds are among the most common things to set.

With `#ff8000;` the '#' falls through to the last else, which throws a ParsingException with the text "invalid character: #". The nearest thing an author can write is a list like `1, 0.5, 0, 1;`, and by the header's rule that comes back as a Vector4. Unity converts between Vector4 and Color implicitly, but only where the compiler knows both types. Here the vector is boxed in an object, so whoever receives it has to know that a color was meant and convert by hand.

I could turn lists of three or four numbers into colors, but that is wrong: the same text already means a position or a size, and the results of existing files would change type. A distinct marker is the clean route. '#' is the familiar one, and it leads to the error today, so giving it a meaning takes nothing away from valid input. I put the new branch directly before the final else for that reason: whatever it catches is exactly what would otherwise have reached the throw, and every earlier form is tested first, as now.

For the conversion, ColorUtility.TryParseHtmlString is a candidate. It wants a complete string, though, so I would still have to collect the digits from the ParsingState myself, and on failure it only gives back false. Once the digits are in hand, the arithmetic is a few lines, and checking the length myself lets the error say precisely what is expected. Uri.IsHexDigit and Uri.FromHex come with the System namespace that is already imported and accept both letter cases, so the only new import is System.Text for the StringBuilder.

The length of the digit run decides the form. Three or four digits mean one digit per channel, six or eight mean two, and anything else is an error. In the short forms a digit stands for itself doubled, so 'f' has to give 255 and not 240 or 15. Reading the high digit at index * width and the low digit at index * width + width - 1 handles both widths with one expression, because for width 1 the two positions coincide. Alpha is present only when the length is four times the width; otherwise it is 1.

Taking `#ff8000;` through the new code, the run has six digits, the width is 2, and the channels are 255, 128 and 0 over 255, so the result is a Color of 1, about 0.502, 0 and alpha 1. The short `#f808;` throws today in the same way; it now has width 1, and each 8 becomes 0x88, which is 136, so the result is 1, about 0.533, 0 and alpha about 0.533.

Malformed input needs some care. `#ff800;` has five digits and fails with "invalid color: #ff800, expected 3, 4, 6 or 8 hex digits", and a lone `#;` fails the same way with no digits after the mark. In `#ff8g00;` the run stops at 'g' after three valid digits, and the remaining text goes back to the main loop, where 'g' ends in the existing invalid character error. The exception is created after the digits have been consumed, so if it reports a position, that is probably just past the color. Input that ends in the middle of a color depends on what Peek does at the end, which still has to be checked.

I return Color rather than Color32, because components of Unity mostly expose Color, and a boxed Color32 would bring back the very mismatch I want to remove. PropertyParser takes the result of Parse into a local variable, so its call compiles unchanged. What it does with the value afterwards probably works by runtime type, and I should confirm that a Color reaches a color property. The header comment has to mention the new form as well, or it would describe the value types incompletely.

Tests should pin down all four lengths, a mixed-case value such as `#Ff8000;`, the doubling in the short forms, and the default alpha of 1. They should also check that the ';' is consumed after a color, that two, five and seven digits throw, and that a list of four numbers still gives a Vector4. Comparing channels as n / 255f avoids arguments over rounding.

@@ -1,9 +1,11 @@
 /*
  * Reads a property value up to and including the terminating ';'. Number lists are mapped by
  * count: one number becomes a float, two to four become Vector2 to Vector4, and five or more stay
- * a List<float>.
+ * a List<float>. A '#' followed by 3, 4, 6 or 8 hex digits (RGB, RGBA, RRGGBB, RRGGBBAA) becomes
+ * a Color.
  */
 using System;
+using System.Text;
 
 using Ver2;
 using UnityEngine;
@@ -13,6 +15,9 @@
 {
     class PropertyValueParser : IParser<object>
     {
+        // Hex channels run from 0 to 255, the channels of Color from 0 to 1.
+        private const float ChannelMax = 255f;
+
         public override object Parse(ParsingState s)
         {
             object result = null;
@@ -68,6 +73,10 @@
                     result = false;
                     s.Next(5);
                 }
+                else if (droped == '#')
+                {
+                    result = ParseColor(s);
+                }
                 else
                 {
                     throw new ParsingException(s, $"invalid character: {s.Peek()}");
@@ -80,5 +89,49 @@
 
             return result;
         }
+
+        // Reads '#' and the run of hex digits after it. The short forms hold one digit per channel,
+        // the long forms two. Without alpha digits the color is opaque.
+        private static Color ParseColor(ParsingState s)
+        {
+            s.Next();
+
+            var digits = new StringBuilder();
+            while (Uri.IsHexDigit(s.Peek()))
+            {
+                digits.Append(s.Peek());
+                s.Next();
+            }
+
+            var text = digits.ToString();
+            int width;
+            switch (text.Length)
+            {
+                case 3:
+                case 4:
+                    width = 1;
+                    break;
+                case 6:
+                case 8:
+                    width = 2;
+                    break;
+                default:
+                    throw new ParsingException(s, $"invalid color: #{text}, expected 3, 4, 6 or 8 hex digits");
+            }
+
+            var red = ReadChannel(text, 0, width);
+            var green = ReadChannel(text, 1, width);
+            var blue = ReadChannel(text, 2, width);
+            var alpha = text.Length == 4 * width ? ReadChannel(text, 3, width) : 1f;
+            return new Color(red, green, blue, alpha);
+        }
+
+        private static float ReadChannel(string digits, int index, int width)
+        {
+            // With one digit per channel both positions are the same, so "f" reads as "ff".
+            var high = Uri.FromHex(digits[index * width]);
+            var low = Uri.FromHex(digits[index * width + width - 1]);
+            return (high * 16 + low) / ChannelMax;
+        }
     }
 }
